The Modbus TCP tests only ever talk to the server in strict lockstep over a single connection: send one request, read its reply, repeat. Nothing checks that the reply header keeps protocol id 0 and echoes unit 1, that several requests sent back to back are each answered in order, or that a second client sees the same holding registers and keeps working when the first disconnects. Real SCADA masters pipeline requests and often poll from more than one session, so the suite should cover these cases too.

Today `RequestAsync` does everything in one go. It builds the MBAP frame with the transaction id, protocol id 0, length of PDU plus one and unit 1, writes it, and then reads the 7-byte reply header. From that header it checks only the transaction id before reading the rest as the reply PDU. Since every call writes and then waits for its own answer, the existing test can never find out whether the server splits a TCP stream that carries more than one frame. It also never finds out whether the server keeps state per connection or shares it.

The reply header has two more fields a client relies on, the protocol id in bytes 2–3 and the unit byte at 6. A server that echoed garbage there would still pass the current assertions, because only bytes 0–1 and 4–5 are read. I want `ReceiveAsync` to assert that the protocol id reads 0 and the unit reads 1. That is a sharpened check on every existing call as well, which is what I want, since every request here is addressed to unit 1.

To pipeline, the test has to send without immediately reading. So I split the helper into `SendAsync(stream, transaction, pdu)` and `ReceiveAsync(stream, transaction)`. `RequestAsync` stays with the same signature and simply awaits one after the other. The existing test calls it six times with positional transaction and params bytes, and those calls keep compiling and asserting exactly what they do now. I considered adding a unit parameter so other unit ids could be probed, but nothing in the file says how the server should answer a foreign unit, so I keep unit 1 fixed rather than invent a rule.

The first new test opens one connection and sends three frames before reading anything. Transaction 10 is function 6 writing 0x1234 to register 20. Transaction 11 is function 6 writing 0x5678 to register 21. Transaction 12 is function 3 reading two registers from 20. The replies must come back as 6, 0, 20, 0x12, 0x34 for transaction 10, then 6, 0, 21, 0x56, 0x78 for 11, then 3, 4, 0x12, 0x34, 0x56, 0x78 for 12. That last one pins down ordering as well as framing: the read can only see both values if the server handled the two writes first.

Register addresses 20–21 and 30–31 are chosen to stay clear of 5–7, which the first test uses. Each test gets a fresh `ProgramHost` through `IAsyncLifetime`, so there is probably no leakage anyway, but distinct addresses keep the expected bytes unambiguous to a reader.

The second new test opens two TCP clients at once. Through the first it sends function 16 writing 0x002A and 0x0100 to registers 30 and 31, expecting 16, 0, 30, 0, 2. Through the second it reads them back with function 3 and expects 3, 4, 0, 0x2A, 0x01, 0x00. Then the second writes 9 to register 31 with function 6, and the first reads 30–31 and must see 3, 4, 0, 0x2A, 0, 9. Doing it in both directions rules out a server that only mirrors writes one way or caches per session.

Finally the test disposes the first client and reads register 31 through the second, expecting 3, 2, 0, 9. This catches a server that tears down its listener or shared state when one session ends, or that serves only one session at a time. Disposing a `TcpClient` declared with `using var` a second time at the end of the method is harmless, since dispose is idempotent.

Transaction ids restart at 1 on the second connection. That is deliberate. Transaction ids are scoped to a connection, and `ReceiveAsync` checks the echo per stream, so reusing 1 and 2 on both sockets checks that the server does not mix them up across sessions.

Here is how one call differs between the present and the new lines. For `RequestAsync(stream, 4, 4, 0, 5, 0, 1)`, the present helper writes 0,4,0,0,0,6,1,4,0,5,0,1, reads the header, checks 4 and returns 4, 2, 0, 0. The new helper writes the same twelve bytes. It also fails if header bytes 2–3 are not zero or byte 6 is not 1, and otherwise returns the same 4, 2, 0, 0. For the pipelined case the present helper cannot express the scenario at all. The new helpers put 36 bytes on the wire, three 12-byte frames, before the first read.

The file's opening comment says that a raw TCP client sends MBAP-framed requests and compares each reply. That stops being quite accurate once some tests open two clients and some send ahead of reading, so I reword it to mention several clients and requests sent ahead. The helper's doc comment describes the frame layout and the header checks. I rewrite it to cover the two halves and the added protocol id and unit checks, and keep the 5-byte PDU, 12-byte frame example since it still holds.

Nothing else changes. The RTU and IO tests do not touch these helpers, and no check in the existing TCP test is dropped or loosened. Every Modbus byte sequence there stays as it is. The new assertions only add failure modes that a conforming server would not hit.

@@ -1,6 +1,7 @@
 /*
- * Exercises the FireDamperCentral app's Modbus side. A raw TCP client sends MBAP-framed requests
- * to port 502 and compares each reply PDU byte by byte. The RTU import is checked through the MQTT
+ * Exercises the FireDamperCentral app's Modbus side. Raw TCP clients send MBAP-framed requests
+ * to port 502, sometimes from two connections at once or several before reading a reply, and
+ * compare each reply PDU byte by byte. The RTU import is checked through the MQTT
  * topics it publishes, while the device's register values and injected reply faults are set by
  * writing the host's RtuRegisters JSON file. MQTT values are gathered by ProgramHost.CollectAsync
  * into dictionaries that are read under a lock.
@@ -25,10 +26,18 @@
     /// <summary>
     /// Builds the MBAP header: the transaction id, a protocol id left at 0, a length of the PDU
     /// plus one for the unit byte, and unit 1. A 5-byte PDU, for example, gives a 12-byte frame
-    /// with length 6. It reads the 7-byte reply header, checks that the transaction id is echoed,
-    /// and returns the remaining length minus the unit byte as the reply PDU.
+    /// with length 6. SendAsync only writes the frame, so several can go out before any reply is
+    /// read. ReceiveAsync reads the 7-byte reply header, checks that the transaction id is echoed,
+    /// that the protocol id is 0 and that the unit is 1, and returns the remaining length minus the
+    /// unit byte as the reply PDU. RequestAsync sends one frame and reads its reply.
     /// </summary>
     private static async Task<byte[]> RequestAsync(NetworkStream stream, ushort transaction, params byte[] pdu)
+    {
+        await SendAsync(stream, transaction, pdu);
+        return await ReceiveAsync(stream, transaction);
+    }
+
+    private static async Task SendAsync(NetworkStream stream, ushort transaction, params byte[] pdu)
     {
         var frame = new byte[7 + pdu.Length];
         BinaryPrimitives.WriteUInt16BigEndian(frame, transaction);
@@ -36,10 +45,15 @@
         frame[6] = 1;
         pdu.CopyTo(frame, 7);
         await stream.WriteAsync(frame);
+    }
 
+    private static async Task<byte[]> ReceiveAsync(NetworkStream stream, ushort transaction)
+    {
         var header = new byte[7];
         await stream.ReadExactlyAsync(header);
         Assert.Equal(transaction, BinaryPrimitives.ReadUInt16BigEndian(header));
+        Assert.Equal((ushort)0, BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(2)));
+        Assert.Equal((byte)1, header[6]);
         var reply = new byte[BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(4)) - 1];
         await stream.ReadExactlyAsync(reply);
         return reply;
@@ -64,6 +78,44 @@
         // function. Reading at address 0xFFFF gives exception code 2, illegal data address.
         Assert.Equal(new byte[] { 0x85, 1 }, await RequestAsync(stream, 5, 5, 0, 0, 0xFF, 0));
         Assert.Equal(new byte[] { 0x83, 2 }, await RequestAsync(stream, 6, 3, 0xFF, 0xFF, 0, 2));
+    }
+
+    [Fact]
+    public async Task Tcp_server_answers_requests_sent_before_reading_in_order()
+    {
+        using var tcp = new TcpClient();
+        await tcp.ConnectAsync("127.0.0.1", 502);
+        var stream = tcp.GetStream();
+
+        // Three frames go out before any reply is read. The replies must come back in the same
+        // order with their own transaction ids, and the read must already see both writes.
+        await SendAsync(stream, 10, 6, 0, 20, 0x12, 0x34);
+        await SendAsync(stream, 11, 6, 0, 21, 0x56, 0x78);
+        await SendAsync(stream, 12, 3, 0, 20, 0, 2);
+        Assert.Equal(new byte[] { 6, 0, 20, 0x12, 0x34 }, await ReceiveAsync(stream, 10));
+        Assert.Equal(new byte[] { 6, 0, 21, 0x56, 0x78 }, await ReceiveAsync(stream, 11));
+        Assert.Equal(new byte[] { 3, 4, 0x12, 0x34, 0x56, 0x78 }, await ReceiveAsync(stream, 12));
+    }
+
+    [Fact]
+    public async Task Tcp_server_shares_registers_between_connections_and_outlives_one_of_them()
+    {
+        using var first = new TcpClient();
+        await first.ConnectAsync("127.0.0.1", 502);
+        using var second = new TcpClient();
+        await second.ConnectAsync("127.0.0.1", 502);
+        var a = first.GetStream();
+        var b = second.GetStream();
+
+        // Registers written on one connection must be read back on the other, in both directions.
+        Assert.Equal(new byte[] { 16, 0, 30, 0, 2 }, await RequestAsync(a, 1, 16, 0, 30, 0, 2, 4, 0, 0x2A, 0x01, 0x00));
+        Assert.Equal(new byte[] { 3, 4, 0, 0x2A, 0x01, 0x00 }, await RequestAsync(b, 1, 3, 0, 30, 0, 2));
+        Assert.Equal(new byte[] { 6, 0, 31, 0, 9 }, await RequestAsync(b, 2, 6, 0, 31, 0, 9));
+        Assert.Equal(new byte[] { 3, 4, 0, 0x2A, 0, 9 }, await RequestAsync(a, 2, 3, 0, 30, 0, 2));
+
+        // Closing the first connection must leave the second one served with the same registers.
+        first.Dispose();
+        Assert.Equal(new byte[] { 3, 2, 0, 9 }, await RequestAsync(b, 3, 3, 0, 31, 0, 1));
     }
 
     [Fact]
